The length boxes in the clash settings dialog accept only a bare number, which is always read as millimetres. Anyone working from an imperial specification has to convert each clearance by hand, and typing "6 in" is refused as invalid. Let every length box also accept a number followed by one unit: mm, cm, m, in or ft, in any letter case, with or without a space before it. A number without a unit must keep meaning millimetres, and anything else that is not a valid length must still be refused with the dialog left open.

The OK handler reads nine length strings, and each goes through the same two steps: Convert.ToDouble on the raw text, then ConvertInchValue, which divides by 304.8. That fixed divisor means every entry is taken as millimetres and stored in feet. Nothing in those lines looks at what else the user may have typed, so the unit is an unwritten assumption about the text.

The effect shows up with an imperial requirement. If a specification asks for six inches, the user has to know that the box wants 152.4. Typing "6 in" makes Convert.ToDouble throw a FormatException, which the handler catches, and the header comment says a parse error keeps the window open. The refusal is safe, but the entry is perfectly clear to a person, and converting it by hand invites arithmetic slips in values that decide what counts as a clash.

I want the interpretation to happen at the point where text becomes a number, which is only this handler. The fields are deliberately strings so that the text boxes can hold unparsed input, and that already gives room for a suffix. Converting inside the property setters would be the other option, but it would rewrite text while somebody is still typing, and a half-typed unit would be an error too early.

A separate unit selector is also possible, but it would need a new control in the view and probably a saved preference as well. Reading a suffix needs neither. It also lets one entry be in inches and the next in millimetres, which suits a person copying figures from mixed sources. The stored values remain feet, so ConfigureData needs no new member and saved settings keep their meaning.

The accepted units go into a small table next to the length fields, each paired with its size in millimetres: 1 for mm, 10 for cm, 1000 for m, 25.4 for in and 304.8 for ft. A new ParseLengthText finds the suffix, takes it off, multiplies the remaining number by the factor and hands the result to ConvertInchValue. Keeping millimetres as the common step means the existing division stays the only route to the stored value.

Order in that table matters. The match is on the end of the text, and both "mm" and "cm" end in "m". If the metre entry came first, "150 mm" would lose only its last letter, leave "150 m" as the number and be refused. With the two longer units ahead of it, each is recognised properly. An array keeps that order explicit, where a Dictionary would make no promise about it, and a comment records why it is so.

Take "6 in" in the ventilation box. Under the present lines Convert.ToDouble receives the whole text and throws. Under the new ones the suffix "in" is found, "6 " is parsed as 6 because the conversion tolerates surrounding white space, 6 times 25.4 gives about 152.4, and division by 304.8 gives about 0.5. That is the same clearance a user gets today by typing 152.4, apart from possible rounding in the last binary digit.

For a bare "152.4" nothing changes. No suffix matches, the original text goes to Convert.ToDouble as it does now, the factor is 1 and the division yields 0.5. Multiplying a double by 1 is exact, so there is no drift for people who never type a unit. The call also keeps using the current culture, so whichever decimal separator works in these boxes today works in front of a unit too.

A null string deserves care, because Convert.ToDouble returns 0 for a null string and does not throw. The fields can probably still be null when the dialog opens without saved data, and OK then stores zeros. Calling Trim on null would turn that into a crash, so the suffix search runs only when there is text, and null reaches the conversion exactly as before. An empty string still throws FormatException, as it does now.

Wrong input has to keep failing in the same way. A lone "mm" leaves an empty number, "5 km" leaves "5 k", and "1 ft 6 in" leaves "1 ft 6"; none of these is a number, so each raises FormatException inside the same try block and meets the existing catch. Only one suffix is ever removed, so "5 min" leaves "5 m" and is refused as well. The method therefore needs no error handling of its own.

I leave out the apostrophe and the double quote as marks for feet and inches, tempting as they are. In some cultures the apostrophe is the digit group separator, so a text such as 1'6 may parse there as sixteen. Accepting the marks could turn a feet-and-inches entry into a plausible but wrong clearance without any warning. The letter forms carry no such ambiguity, and a compound entry is refused instead of being guessed at.

All nine boxes have to go through the new method, including the hard clash tolerance, which is read after the colours and apart from the other eight. Missing that one would leave a box that refuses what its neighbours accept. Letter case is ignored with an ordinal comparison, so "6 IN" and "150 MM" work and the match does not depend on culture-specific casing of the letter i, which matters for "in" under Turkish settings.

Display stays metric. The header comment says saved lengths are multiplied by 304.8 and rounded to three places, so an entry of 6 in comes back as 152.4 the next time the dialog opens. I accept that: remembering the typed unit would mean storing something new. The comments on the header, the length fields and the conversion block need to describe the optional unit, since they speak only of plain numbers today. Any label or hint in the view that mentions units still has to be checked.

Tests should pin a bare 152.4 to 0.5, and "6 in", "15.24 cm" and "0.5 ft" to the same value within a small tolerance. "1 m" should give about 3.2808, and one case should use capitals and another no space. Null must give 0, while an empty string, "mm", "5 km" and "1 ft 6 in" must raise FormatException. One case per box through the OK handler would catch a field that still takes the old route.

@@ -5,8 +5,10 @@
  * commands, images and the phase list before it applies saved values, because the saved phase
  * index is compared with the highest phase sequence number in the document. Saved lengths are
  * multiplied by 304.8 and rounded to three places for display, then divided by 304.8 when saved
- * back. The result appears in m_configureData only after a successful OK, and a parse error keeps
- * the window open.
+ * back. A typed length is in millimetres unless it ends in one of the units in m_LengthUnits, in
+ * which case it is brought to millimetres first; the display itself is always in millimetres. The
+ * result appears in m_configureData only after a successful OK, and a parse error keeps the
+ * window open.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
         Brush m_HardClashColor;
         Brush m_SoftClashColor;
         /// <summary>
-        /// The length fields are strings so the text boxes can hold unparsed input; they are parsed
-        /// only in MCConfigureOKBtn_Click.
+        /// The length fields are strings so the text boxes can hold unparsed input, which may be a
+        /// plain number of millimetres or a number followed by a unit; they are parsed only in
+        /// MCConfigureOKBtn_Click, through ParseLengthText.
         /// </summary>
         string m_VentilationClearance;
         string m_PipingClearance;
@@ -47,6 +50,21 @@
         string m_ElectricalClearanceZoneB;
         string m_ElectricalClearanceZoneC;
         string m_HardClashTolerance;
+
+        /// <summary>
+        /// The units a typed length may end in, each with its size in millimetres. The first match
+        /// wins, so "mm" and "cm" must stay ahead of "m", which both of them end in.
+        /// The ' and " marks are left out on purpose, because the apostrophe separates digit groups
+        /// in some cultures and a text such as 1'6 could be read there as 16.
+        /// </summary>
+        static readonly KeyValuePair<string, double>[] m_LengthUnits = new KeyValuePair<string, double>[]
+        {
+            new KeyValuePair<string, double>("mm", 1.0),
+            new KeyValuePair<string, double>("cm", 10.0),
+            new KeyValuePair<string, double>("m", 1000.0),
+            new KeyValuePair<string, double>("in", 25.4),
+            new KeyValuePair<string, double>("ft", 304.8)
+        };
 
         public Brush HardClashColor
         {
@@ -377,16 +395,17 @@
             try
             {
 
-            // Each entry is divided by 304.8, which reverses ConvertMetricValue; for example 152.4
-            // becomes 0.5.
-            configData.m_softClashToleranceOfVentilation = ConvertInchValue(Convert.ToDouble(VentilationClearance));
-            configData.m_softClashToleranceOfPiping = ConvertInchValue(Convert.ToDouble(PipingClearance));
-            configData.m_softClashToleranceOfConduit = ConvertInchValue(Convert.ToDouble(ConduitClearance));
-            configData.m_softClashToleranceOfElectrical_a = ConvertInchValue(Convert.ToDouble(ElectricalClearanceZoneA));
-            configData.m_softClashToleranceOfElectrical_b = ConvertInchValue(Convert.ToDouble(ElectricalClearanceZoneB));
-            configData.m_softClashToleranceOfElectrical_c = ConvertInchValue(Convert.ToDouble(ElectricalClearanceZoneC));
-            configData.m_softClashPipingLessThan = ConvertInchValue(Convert.ToDouble(PipingLessThan));
-            configData.m_softClashConduitLessThan = ConvertInchValue(Convert.ToDouble(ConduitLessThan));
+            // Each entry is read as millimetres, or in the unit typed after the number, and then
+            // divided by 304.8, which reverses ConvertMetricValue; for example 152.4 becomes 0.5,
+            // and so does 6 in.
+            configData.m_softClashToleranceOfVentilation = ParseLengthText(VentilationClearance);
+            configData.m_softClashToleranceOfPiping = ParseLengthText(PipingClearance);
+            configData.m_softClashToleranceOfConduit = ParseLengthText(ConduitClearance);
+            configData.m_softClashToleranceOfElectrical_a = ParseLengthText(ElectricalClearanceZoneA);
+            configData.m_softClashToleranceOfElectrical_b = ParseLengthText(ElectricalClearanceZoneB);
+            configData.m_softClashToleranceOfElectrical_c = ParseLengthText(ElectricalClearanceZoneC);
+            configData.m_softClashPipingLessThan = ParseLengthText(PipingLessThan);
+            configData.m_softClashConduitLessThan = ParseLengthText(ConduitLessThan);
 
             // These casts rely on the brushes always being SolidColorBrush, and the alpha channel
             // is not saved.
@@ -397,7 +416,7 @@
             configData.m_softClashColorG = ((System.Windows.Media.SolidColorBrush)SoftClashColor).Color.G;
             configData.m_softClashColorB = ((System.Windows.Media.SolidColorBrush)SoftClashColor).Color.B;
 
-            configData.m_hardClashTolerance = ConvertInchValue(Convert.ToDouble(HardClashTolerance));
+            configData.m_hardClashTolerance = ParseLengthText(HardClashTolerance);
             }
             catch (FormatException)
             {
@@ -442,5 +461,36 @@
             double meter = val / 304.8;
             return meter;
         }
+
+        /// <summary>
+        /// Turns the text of a length box into the value to save. A plain number is taken as
+        /// millimetres. A number followed by one of m_LengthUnits, in any letter case and with or
+        /// without a space, is brought to millimetres first; for example 1 ft gives 1 and 15 cm
+        /// gives about 0.4921.
+        /// Only one unit is removed, so a compound text such as 1 ft 6 in throws FormatException,
+        /// as does any other text that leaves no valid number.
+        /// </summary>
+        double ParseLengthText(string text)
+        {
+            string number = text;
+            double millimetresPerUnit = 1.0;
+
+            // A null text is passed on as it is, because Convert.ToDouble reads it as 0.
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                foreach (KeyValuePair<string, double> unit in m_LengthUnits)
+                {
+                    if (trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        number = trimmed.Substring(0, trimmed.Length - unit.Key.Length);
+                        millimetresPerUnit = unit.Value;
+                        break;
+                    }
+                }
+            }
+
+            return ConvertInchValue(Convert.ToDouble(number) * millimetresPerUnit);
+        }
     }
 }
